Make switching between crossbar panels read clearly. Today only the title reacts when a panel is left: its items stay as bright as those of the panel in use. The list also rolls back to the top at a fixed pixel speed, so a long one keeps moving for seconds and one that already fits is driven the wrong way.

Items of an inactive panel should look dimmed, from startup on. Dimming and rolling back should ease together over one short time, whatever the list length, and lists that fit should stay put. Non-animated calls should take their final look at once. Strength and duration should be adjustable in the inspector.

ActivePanel is where a panel learns whether it is the one in use. It sets the "Active" flag on the title animator, finds the ScrollRect, and sets blocksRaycasts on the CanvasGroup beside it. Nothing in it changes how the items are drawn. A panel that has stopped taking pointer input therefore shows its buttons at the same strength as one that accepts it, and the title alone tells the user which column is live.

The other visible part of the hand-over is the roll back to the top. Deactivating with animation sets _animateScroll and derives _speed by dividing 1080 by the difference between content height and viewport height. Update adds that speed times the frame time to the scrollbar value. The motion is linear, it stops dead, and its length depends entirely on how far there is to go.

Numbers make the length problem plain. A 3080 px content in a 1080 px viewport gives 0.54 per second, about 1.9 seconds from bottom to top. A 10800 px content in the same viewport gives 1080 / 9720, about 0.11 per second, which is nine seconds. For most of that time the user is already working in another panel while the one they left is still sliding.

Short lists are worse than slow. A 600 px content in a 1080 px viewport gives 1080 / -480, so _speed is -2.25 and the scrollbar is pushed down instead of up. The value never exceeds 1, so the stop condition is never met and Update keeps pushing every frame until an animated activation clears the flag. With equal heights the divisor is zero and the speed is infinite, which is no sensible motion either.

The stop condition has a weakness of its own: it waits for the scrollbar to report a value above 1. If the scrollbar clamps what it is given, which probably depends on the Unity version, that comparison is never true and the animation never ends. I prefer an ending that depends on elapsed time rather than on reading an overshoot back from a control.

That points to one transition with one clock. Both the dimming and the roll go from a recorded start to a known target, and Update moves them by the same progress. Keeping the pixel speed and adding a separate fade would leave two animations finishing at different moments, and it would leave the nine-second case untouched. Capping the old roll's duration would fix the long list but not the sign error or the abrupt stop.

For the dimming I use the CanvasGroup that ActivePanel already fetches. Its alpha covers everything beneath the scroll area in one assignment, so no item needs to know about it, and it does not affect the raycast flag. Tinting each element separately would mean reaching into the different item components and fighting their own colour states. Adding a second parameter to the title's animator is no better, since that would need an asset change as well.

The prefab may give the scroll area an opacity other than 1, and I do not want to overwrite that choice. The first call that finds the group records its alpha before anything here alters it, and InactiveOpacity is a share of that value. With an authored alpha of 1 and the default share of 0.4, an inactive panel rests at 0.4; with an authored 0.8 it rests at 0.32 and returns to 0.8 when activated.

Mathf.SmoothStep does the easing for both values. With the default 0.35 seconds, a panel left while scrolled to the bottom stands at opacity 0.7 and scroll value 0.5 after 0.175 seconds, and at exactly 0.4 and 1 when the time is up. This holds for the 3080 px list and the 10800 px list alike. The 600 px list only dims, because the roll is requested only when the content is taller than the viewport.

Interruptions need care, because users flick across panels quickly. Each animated call starts from the alpha currently on the group, so reversing halfway goes from 0.7 back up without a jump. Activating clears the roll, so the list stays where it had got to, which is how an animated activation behaves today. When a roll begins I also call StopMovement, so momentum left from a flick does not pull against the scrollbar.

Calls without animation must not leave an old transition running, or Update would overwrite the look they just set. They apply the end state directly and end the transition. If the panel is still inactive and a roll was under way, the list lands at the top; if the panel is being activated, the list stays put. At startup no roll is under way, so ActivePanel(false, false) dims the items and does not touch the scroll position.

Two smaller cases remain. A duration of zero would divide by zero, so progress is then treated as complete and the change lands on the next Update. If a later call finds no ScrollRect, the running transition is dropped and the method returns, so Update does not work on a missing scroll area. The ScrollRect still needs a CanvasGroup beside it, as it does now.

For callers, the signature of ActivePanel and its default argument stay as they are. SlideMenuComponent keeps a list of these panels and assigns Panel on them, and neither is affected. It probably also activates the first panel once things are ready; that is worth checking, because a panel nobody activates would now look dimmed. It would already be refusing pointer input today, though, so the dimming would only make an existing state visible.

Tests should pin down the end states and the timing. After a non-animated deactivation the alpha equals the authored value times InactiveOpacity and the scrollbar is unchanged. After an animated one, a long list reaches value 1 and the dimmed alpha once TransitionDuration has passed, for two very different content heights, while a fitting list keeps its scroll value. A reversal halfway should start from the current alpha and return to the authored one. The 0.4 and 0.35 defaults are a matter of taste and should be judged on a real screen.

@@ -2,9 +2,10 @@
  * Builds one crossbar menu panel at startup from the MenuBarPanel in Panel. Each visible item
  * becomes a prefab instance under CrossButtonContainer, linked to its MenuBarItem and to this
  * panel, and kept in _elementsInPanel. That list drives the Selectable navigation wiring and
- * GetFirstSelectable. ActivePanel sets the title animator and whether the scroll area takes
- * pointer input. When a panel is deactivated with animation, it arms a scroll that Update advances
- * each frame until the scrollbar reaches 1.
+ * GetFirstSelectable. ActivePanel sets the title animator, whether the scroll area takes pointer
+ * input and how opaque its items are. When called with animation it starts one eased transition
+ * that Update advances each frame: the items fade to their new opacity and, on a panel being left,
+ * a list taller than its viewport rolls back to the top in the same time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,20 @@
 
         public Text Title;
         public GameObject CrossButtonContainer;
+
+        /// <summary>
+        /// Opacity of the items while the panel is inactive, as a share of the opacity authored on
+        /// the scroll area. 1 leaves an inactive panel looking like the active one.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float InactiveOpacity = 0.4f;
+
+        /// <summary>
+        /// Seconds an animated change between active and inactive lasts, however long the list is.
+        /// With 0 the change lands on the next Update.
+        /// </summary>
+        public float TransitionDuration = 0.35f;
+
         private Animator _animator;
         /// <summary>
         /// Holds the built elements in Panel.Items order; the input field and toggle components can
@@ -54,6 +69,12 @@
         private List<CrossButtonComponent> _elementsInPanel;
         public CrossButtonComponent FirstButton;
         private ScrollRect _scroll;
+        private CanvasGroup _itemsGroup;
+        /// <summary>
+        /// Opacity authored on the scroll area, read the first time ActivePanel finds it and before
+        /// anything here changes it.
+        /// </summary>
+        private float? _activeOpacity;
 
         /// <summary>
         /// Unity runs this once before the first Update; an item whose type is not handled in the
@@ -133,7 +154,8 @@
             }
             Title.text = Panel.Title;
             // Navigation is wired only after all elements exist; the panel then starts inactive
-            // without animating, so no scroll is armed at startup.
+            // without animating, so its items are dimmed at once and the list keeps its scroll
+            // position.
             SetNavigation();
             ActivePanel(false, false);
             IsReady = true;
@@ -159,8 +181,10 @@
         }
 
         /// <summary>
-        /// The ScrollRect is looked up again on every call; with animate true, deactivating arms
-        /// the scroll in Update and activating stops it.
+        /// The ScrollRect is looked up again on every call. With animate true, the items fade to
+        /// their new opacity in Update; deactivating also rolls a list that overflows back to the
+        /// top, and activating leaves the list where it is. With animate false, the new look
+        /// applies at once and any running transition ends.
         /// </summary>
         public void ActivePanel(bool active, bool animate = true)
         {
@@ -168,18 +192,41 @@
                 _animator.SetBool("Active", active);
 
             _scroll = this.GetComponentInChildren<ScrollRect>();
-            if (_scroll != null)
-            {
-                CanvasGroup canvasGroup =_scroll.GetComponent<CanvasGroup>();
-                canvasGroup.blocksRaycasts = active;
-                if (animate)
+            if (_scroll == null)
+            {
+                _inTransition = false;
+                return;
+            }
+
+            _itemsGroup = _scroll.GetComponent<CanvasGroup>();
+            _itemsGroup.blocksRaycasts = active;
+
+            if (_activeOpacity == null)
+                _activeOpacity = _itemsGroup.alpha;
+            _targetOpacity = active ? _activeOpacity.Value : _activeOpacity.Value * InactiveOpacity;
+
+            if (animate)
+            {
+                // Starts from the opacity on screen, so reversing a running transition does not
+                // make the items jump.
+                _startOpacity = _itemsGroup.alpha;
+                // A list that fits in its viewport has nowhere to roll to.
+                _rollToTop = !active && _scroll.content.rect.height > _scroll.viewport.rect.height;
+                if (_rollToTop)
                 {
-                    _animateScroll = !active;
-                    // Converts 1080 pixels per second into scrollbar units per second over the
-                    // scrollable height. A 3080 px content in a 1080 px viewport gives 1080 / 2000
-                    // = 0.54, so the value climbs from 0 to 1 in about 1.9 seconds.
-                    _speed = _speedInPx / (_scroll.content.rect.height - _scroll.viewport.rect.height);
+                    // Drops leftover momentum that would pull against the roll.
+                    _scroll.StopMovement();
+                    _startScroll = _scroll.verticalScrollbar.value;
                 }
+                _elapsed = 0;
+                _inTransition = true;
+            }
+            else
+            {
+                // A roll already under way lands at the top only if the panel is still inactive.
+                _rollToTop = _inTransition && _rollToTop && !active;
+                ApplyTransition(1f);
+                _inTransition = false;
             }
         }
 
@@ -194,23 +241,35 @@
         }
 
         private bool _animateScroll_ani;
-        private bool _animateScroll;
-        private float _speed;
-        private readonly float _speedInPx = 1080;
+        private bool _inTransition;
+        private bool _rollToTop;
+        private float _elapsed;
+        private float _startOpacity;
+        private float _targetOpacity;
+        private float _startScroll;
 
         void Update()
         {
-            if(_animateScroll)
-            {
-                // Advances by _speed per second whatever the frame rate, then clamps at 1 and
-                // stops the animation.
-                _scroll.verticalScrollbar.value += _speed*Time.deltaTime;
-                if (_scroll.verticalScrollbar.value > 1)
-                {
-                    _scroll.verticalScrollbar.value = 1;
-                    _animateScroll = false;
-                }
-            }
+            if (!_inTransition)
+                return;
+
+            // The transition ends on elapsed time, not on a value read back from the scrollbar.
+            _elapsed += Time.deltaTime;
+            float progress = TransitionDuration > 0 ? Mathf.Clamp01(_elapsed / TransitionDuration) : 1f;
+            ApplyTransition(progress);
+            if (progress >= 1f)
+                _inTransition = false;
+        }
+
+        /// <summary>
+        /// Shows the transition at the given progress, from 0 at its start to 1 at its end. Fade
+        /// and roll share the same easing, so they start and settle together.
+        /// </summary>
+        private void ApplyTransition(float progress)
+        {
+            _itemsGroup.alpha = Mathf.SmoothStep(_startOpacity, _targetOpacity, progress);
+            if (_rollToTop)
+                _scroll.verticalScrollbar.value = Mathf.SmoothStep(_startScroll, 1f, progress);
         }
     }
 }
